The table of silenced FMOD buses spells out every full path by hand, so the same long mixer prefixes are copied across twelve entries. A typo in one shared segment would be easy to miss, and it would only show up as a logged invalid-bus error at runtime. Renaming or adding a bus under one of those parents means editing several strings that must agree. I want each level of that bus hierarchy written once and the table built from it. Every bus must still resolve to the same path, keep its floor volume and stay in the same order.

Each entry in `BusData` passes a complete path string to the `SilencedBus` constructor, which looks the bus up once with `RuntimeManager.GetBus` and logs an error if the handle is invalid. All twelve paths start with "bus:/master/SFX_for_pause". Nine continue with "/all_no_pda_pause". Four go on to "/all_voice_no_pda_pause", and three share "/pickups_no_pda_pause". Two of those three also share "/reverbsend", and two entries share "/nofilter/music". The mixer tree is real, but the table hides it inside repeated literals.

Repetition like this is a real risk in a lookup-by-string API. If one copy of "all_no_pda_pause" were mistyped, the bus would still be built, an error would be logged, and the manager would quietly call `setVolume` on an invalid handle every frame the magnitude changes. Nothing at compile time ties the copies together. Several entries are parents of others: the voice bus itself, the reverb send, the pickups bus and the music bus. Those relationships are only visible by reading the strings side by side.

My plan is to name the shared parents once as string constants and build each entry from them: `SfxForPauseBusPath`, `NoPdaPauseBusPath`, `VoiceBusPath`, `PickupsBusPath`, `ReverbSendBusPath` and `MusicBusPath`. Each one chains onto its parent, so the tree is visible in the declarations. An entry that targets a parent bus directly, such as the pickups, reverb send, music or voice bus, just passes the constant. A child entry appends its final segment, for example `VoiceBusPath + "/aurora_warnings"` or `ReverbSendBusPath + "/tech"`.

These constants have to be `const`, not `static readonly`. `BusData` is itself a static readonly field initialised in textual order. If the parents were static readonly fields declared further down, they would still be null when the array initialiser runs. Every path would then begin with an empty string and every bus lookup would fail. A `const string`, including one formed by concatenating other consts, is folded at compile time, so textual order does not matter. The table already relies on the same rule: it uses `VoiceMuffleVolume` even though that const is declared further down. I put the new constants right next to the two muffle-volume consts for that reason, and I say so in their doc comment so nobody later turns them into readonly fields.

I considered a constructor overload on `SilencedBus` that takes a parent path and a child name. That would spread the hierarchy across two arguments, and it would need a second form for entries that are the parent bus itself. It would also change the shape of a private type for no gain, since `Path` would still need the joined string for logging. Plain constant concatenation keeps the constructor as it is and keeps `Path` and the log message exactly as they are now.

I keep the order of the entries. `SetVolumeByAuraStrength` walks `BusData` in order, so the sequence of `setVolume` calls stays the same. I keep each floor volume as written: `VoiceMuffleVolume` on the five voice-related entries, 0.05 on the music bus, the implicit 0 on the others, and the explicit 0 on the PDA entry. The `VO_send` bus sits under "all_no_pda_pause" and not under the voice bus, so it is built from `NoPdaPauseBusPath`. The misc bus is built the same way.

Here is one check by hand. The old first entry is "bus:/master/SFX_for_pause/all_no_pda_pause/all_voice_no_pda_pause/aurora_warnings". The new one is `VoiceBusPath + "/aurora_warnings"`, which expands to "bus:/master/SFX_for_pause" + "/all_no_pda_pause" + "/all_voice_no_pda_pause" + "/aurora_warnings". That is the same string character for character. Here is another. The old third entry is ".../all_no_pda_pause/pickups_no_pda_pause/reverbsend/tech". The new `ReverbSendBusPath + "/tech"` is `PickupsBusPath` + "/reverbsend" + "/tech", which again matches. The music pair also lines up: `MusicBusPath` and `MusicBusPath + "/mutable music"`, where the space inside the segment is preserved.

No behaviour visible from outside changes. `RegisterSilence`, `UnregisterSilence`, `Instance` and `ClosestAuraGeneratorCached` are untouched. The generator and heartbeat controller that use them see nothing new. The invalid-bus log still prints the full path because `Path` still receives the joined string. The unused `VehicleMuffleVolume` stays where it is, since removing it is outside this task.

The `BusData` doc comment describes the floor volumes, and that is still true. I extend it with one sentence saying the paths come from the shared parent constants, so a reader looking at the table knows where the prefixes live.

A test for this is a simple one: for each entry, compare the composed `Path` against the twelve literal strings that exist today, in order, along with each `MinVolume`. That pins both the strings and the order. In the running game, the check is that no "invalid bus" error is logged at startup and that the buses still duck as the camera approaches a generator.

@@ -42,21 +42,22 @@
 
         /// <summary>
         /// Entries left at the default MinVolume of 0 go fully silent at full strength, the voice
-        /// buses keep 0.2 and the music bus keeps 0.05.
+        /// buses keep 0.2 and the music bus keeps 0.05. Paths are built from the shared parent bus
+        /// constants so each level of the mixer hierarchy is spelled out only once.
         /// </summary>
         private static readonly SilencedBus[] BusData = {
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/all_voice_no_pda_pause/aurora_warnings", VoiceMuffleVolume),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/all_voice_no_pda_pause/VOs", VoiceMuffleVolume),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/pickups_no_pda_pause/reverbsend/tech"),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/misc_no_pda_pause"),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/pickups_no_pda_pause"),
-            new SilencedBus("bus:/master/SFX_for_pause/nofilter/music", 0.05f),
-            new SilencedBus("bus:/master/SFX_for_pause/nofilter/music/mutable music"),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/all_voice_no_pda_pause/aI_voice", VoiceMuffleVolume),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/pickups_no_pda_pause/reverbsend"),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/all_voice_no_pda_pause", VoiceMuffleVolume),
-            new SilencedBus("bus:/master/SFX_for_pause/all_no_pda_pause/VO_send", VoiceMuffleVolume),
-            new SilencedBus("bus:/master/SFX_for_pause/PDA_pause/all", 0),
+            new SilencedBus(VoiceBusPath + "/aurora_warnings", VoiceMuffleVolume),
+            new SilencedBus(VoiceBusPath + "/VOs", VoiceMuffleVolume),
+            new SilencedBus(ReverbSendBusPath + "/tech"),
+            new SilencedBus(NoPdaPauseBusPath + "/misc_no_pda_pause"),
+            new SilencedBus(PickupsBusPath),
+            new SilencedBus(MusicBusPath, 0.05f),
+            new SilencedBus(MusicBusPath + "/mutable music"),
+            new SilencedBus(VoiceBusPath + "/aI_voice", VoiceMuffleVolume),
+            new SilencedBus(ReverbSendBusPath),
+            new SilencedBus(VoiceBusPath, VoiceMuffleVolume),
+            new SilencedBus(NoPdaPauseBusPath + "/VO_send", VoiceMuffleVolume),
+            new SilencedBus(SfxForPauseBusPath + "/PDA_pause/all", 0),
         };
         
         private static SilenceAuraManager _instance;
@@ -78,6 +79,18 @@
 
         private const float VoiceMuffleVolume = 0.2f;
         private const float VehicleMuffleVolume = 0.2f;
+
+        /// <summary>
+        /// Shared parents of the silenced buses, each built on the one above it. These must stay
+        /// consts rather than static readonly fields: BusData is initialised before this point in
+        /// the file, and only consts already hold their values at that time.
+        /// </summary>
+        private const string SfxForPauseBusPath = "bus:/master/SFX_for_pause";
+        private const string NoPdaPauseBusPath = SfxForPauseBusPath + "/all_no_pda_pause";
+        private const string VoiceBusPath = NoPdaPauseBusPath + "/all_voice_no_pda_pause";
+        private const string PickupsBusPath = NoPdaPauseBusPath + "/pickups_no_pda_pause";
+        private const string ReverbSendBusPath = PickupsBusPath + "/reverbsend";
+        private const string MusicBusPath = SfxForPauseBusPath + "/nofilter/music";
 
         /// <summary>
         /// Refreshed on every GetAuraMagnitude call, including calls made with positions other than
